Every thrown object in battle travels in a dead straight line between the attacker and the target, so a lobbed weapon looks the same as a shot arrow. Let designers set from the Inspector how high a throw curves, separately for party throws and enemy throws. Scenes that set nothing must keep today's straight flight, and flight time and landing point must not change.

The flight loop places the effect with a plain Vector3.Lerp between defaultPos and targetPos, using i * deltaT as progress. Nothing else shapes the path, and the only field near the top that the Inspector exposes there is the toutekiEffect prefab. A designer who wants a lobbed throw has nothing to adjust, because the straight line is fixed in that one expression.

I keep the Lerp as the base and add a vertical offset of 4 * height * t * (1 - t). This parabola is zero at both ends and reaches exactly the given height at t = 0.5, so the Inspector number means what it says: world units above the straight line at the midpoint. An AnimationCurve would be more flexible, but it could be drawn with a non-zero end and make the object jump on arrival. A physics-style launch would bring in gravity and speed, which would compete with the existing step derived from BattleSpeed. The calculation goes into a small helper so that the coroutine still reads as a simple loop.

I want two heights rather than one. Party throws and enemy throws already come in through different calls, and the enemy bow attack uses EnemyToutekiEffectOpen. A shared value would force a bow shot and a party member's lob onto the same curve. The coroutine already knows its side through isEnemy, so it can choose the height once before the loop, and the public calls need no new argument. Both fields start at 0, which makes the offset a zero vector and leaves the straight path in place wherever nobody sets a value.

Take a flight from (4, 0, 0) to (-4, 0, 0) with a step of 0.05. At i = 10 the present code puts the effect at (0, 0, 0). With a height of 2 it sits at (0, 2, 0), and with a height of 0 it stays at (0, 0, 0). At i = 5 the straight point is (2, 0, 0) and the curved one is (2, 1.5, 0). The last frame in the loop, i = 19, has an offset of 0.38, and the snap to targetPos then closes that gap together with the remaining horizontal distance. The loop bound and step are untouched, so the flight still takes 20 frames at that step.

The offset is along world up, so it also works when the two ends differ in height; the peak is then measured from the sloped line between them. A negative height makes the path sag, which is harmless, so I leave it unclamped. The sprite does not tilt along the curve: the effect may manage its own rotation, and that would have to be checked first. A test should pin down that height 0 matches the plain Lerp at several progress values, that progress 0 and 1 return the exact ends for any height, and that 0.5 gives the full height.

@@ -22,6 +22,18 @@
     /// </summary>
     [SerializeField]
     private ToutekiEffect toutekiEffect;
+
+    /// <summary>
+    /// プレイヤーの投擲の山なりの高さ、0なら直線
+    /// </summary>
+    [SerializeField]
+    private float playerArcHeight = 0f;
+
+    /// <summary>
+    /// 敵の投擲の山なりの高さ、0なら直線
+    /// </summary>
+    [SerializeField]
+    private float enemyArcHeight = 0f;
 
     /// <summary>
     /// 管理者
@@ -95,14 +107,30 @@
         // fixed from the first frame's deltaTime: at 1/60 s and speed 1 it is 0.05, so the flight
         // takes 20 frames; speed 2 halves that.
         float deltaT = 3 * Time.deltaTime * rpgSceneManager.BattleSystem.BattleSpeed;
+        float arcHeight = isEnemy ? enemyArcHeight : playerArcHeight;
         for (int i = 0; i * deltaT < 1; i++)
         {
-            effect.gameObject.transform.position = Vector3.Lerp(defaultPos, targetPos, i * deltaT); ;
+            effect.gameObject.transform.position = GetFlightPosition(defaultPos, targetPos, arcHeight, i * deltaT);
             yield return null;
         }
         // Snaps to the exact target before destruction, since the loop stops short of t = 1.
         effect.gameObject.transform.position = targetPos;
         Destroy(effect.gameObject);
+    }
+
+    /// <summary>
+    /// 投擲中の位置を取得
+    /// </summary>
+    /// <param name="startPos">開始位置</param>
+    /// <param name="endPos">終了位置</param>
+    /// <param name="arcHeight">山なりの高さ</param>
+    /// <param name="t">進行度(0から1)</param>
+    /// <returns>進行度に応じた位置</returns>
+    private Vector3 GetFlightPosition(Vector3 startPos, Vector3 endPos, float arcHeight, float t)
+    {
+        // Parabola that is 0 at both ends and equals arcHeight at t = 0.5.
+        float offset = 4 * arcHeight * t * (1 - t);
+        return Vector3.Lerp(startPos, endPos, t) + Vector3.up * offset;
     }
 
     void Start()
